Once a subclass calls ApplyBorderStyle, the native border is replaced by a painted caption bar. That bar looks like a title bar, but it cannot be used to move the window. A popup that covers the very thing the user wants to compare against is stuck where AlignFormToControl put it.

Pressing the left button on the bar, anywhere outside the close box, should drag the popup. The bar should stay on the working area of the pointer's screen so it can always be grabbed again. Ending a drag must never count as a close click. Subclasses that must stay anchored need a protected Movable switch to turn dragging off.

When HasBorder or ShowIcon is set, ApplyBorderStyle sets FormBorderStyle to None. It makes the form 17 + 2 pixels taller and pushes every child control down by TS + 1. That leaves a strip along the top of the client area that only the form itself owns. OnPaint fills that strip with SystemBrushes.ActiveCaption, draws the optional icon and the caption text, and draws a close box at CloseRect. The only interaction wired to the bar today is the close box. OnMouseMove flips the hover flag when the pointer crosses CloseRect, and OnMouseUp turns a release over the box into OnDeactivate. Everything else on the bar is inert.

The cause of the gap is simple. With FormBorderStyle.None, Windows has no non-client caption to hit-test, so the system move behaviour is gone. The painted bar carries the same colours and text as a real caption, and users will naturally try to grab it. Nothing happens. AlignFormToControl then decides the position once, and the user cannot correct it.

I want the bar to behave like a caption for dragging. I also keep everything about the close box unchanged. My plan is to track a drag in the form's own mouse handlers. OnMouseDown starts the drag when the left button goes down inside the bar but outside CloseRect. OnMouseMove moves the form while the drag is active. OnMouseUp ends it.

I considered two other ways. The first is to send the window a non-client left-button-down message with a caption hit-test code and let the system run its modal move loop. That needs P/Invoke declarations the file does not have today, so I leave it out. The second is to override WndProc and answer the hit-test message with a caption code for the bar area. That has a worse problem: the close box sits inside the bar. Every hit-test would need carving out, and the hover and release logic in OnMouseMove and OnMouseUp would stop seeing client mouse messages over the bar. The hand-rolled drag stays entirely in managed code and leaves the close box path untouched.

For the hit test I add a small private helper, IsOverCaption. It accepts a point with Y in [0, TS) and X in [0, Width) that is not inside CloseRect. TS is 17, so rows 0 through 16 count. That is exactly the strip OnPaint fills with the ActiveCaption brush. The close box is 14 by 14 at (Width − 16, 1), so a press there never starts a drag. A press there still reaches OnMouseUp's close test as before. Child controls all start at Y of 18 or more after ApplyBorderStyle, so they cannot overlap the bar.

On mouse down I store e.Location as dragOffset. That is where inside the form the bar was grabbed. I set dragging and take Capture, so moves keep arriving even when the pointer runs ahead of the window. In OnMouseMove, when dragging is set, I convert e.Location to screen coordinates with PointToScreen. The new top-left is that screen point minus dragOffset. Because the offset is fixed for the whole drag, the form follows the pointer without jumping to put its corner under it. After moving, the method returns before the hover logic. The close box can come under the pointer once clamping holds the form still while the pointer keeps moving, and returning keeps the hover state from being disturbed by the drag.

The position gets clamped, in the same spirit as AlignFormToControl, which keeps popups inside Screen.GetWorkingArea. Here I ask for the working area of the screen under the pointer, through the Point overload. That way dragging onto a second monitor works. X is clamped to [wa.Left, wa.Right − Width], and the inner Min comes first. A form wider than the screen therefore ends at wa.Left, not past the right edge. Y is clamped to [wa.Top, wa.Bottom − TS]. The form may slide down until only its bar remains visible, but the bar can never go under the taskbar or above the top. The user can always grab it again.

Here is an example. Take a 200-pixel-wide popup grabbed at (50, 8), on a screen whose working area is (0, 0, 1920, 1040). Today, moving the pointer to screen (700, 300) with the button held does nothing; the form stays put and the only effect is a possible hover flip. After the change, the form's location becomes (650, 292). With the pointer at (1900, 300), the raw X of 1850 is clamped to 1920 − 200 = 1720, so the location is (1720, 292). With the pointer at (700, 1100), the raw Y of 1092 is clamped to 1040 − 17 = 1023.

OnMouseUp needs care. It already calls OnMouseMove(e) to refresh hover and then tests it. If a drag is active, the release must not be treated as a click. I handle the drag first: clear dragging, release Capture, and return before the close-box branch. The geometry alone would not keep the pointer off the box once clamping holds the form still, so the explicit return makes "ending a drag never closes the popup" hold by construction. Clearing dragging before releasing Capture also matters, because the capture change then finds nothing left to reset.

Capture can also be lost without a mouse-up reaching the form, for example when another window activates mid-drag. Then dragging would stay set, and the next plain mouse move would drag the form with no button held. I override OnMouseCaptureChanged to drop the drag whenever Capture is no longer held. Taking Capture on mouse down leaves Capture true, so this never cancels a drag as it starts.

The switch is a protected Movable property backed by _movable. It defaults to true, so DropDownDialog and ColorPickerForm get dragging as soon as they have a bar. I choose that default deliberately, since the bar is meant to act as a caption. A subclass that has to stay glued to its owner can set it to false. The setter also ends a drag in progress if dragging is switched off mid-drag, so no stale state survives. The drag starts only when _formBorder or _formStyle is set, matching the condition every other bar handler uses. Forms that set neither HasBorder nor ShowIcon and never call ApplyBorderStyle get no bar and no dragging. Their mouse behaviour stays exactly as it is.

Callers of AlignFormToControl are untouched. The static method does not change, and it still sets the starting position; the user can now move the popup afterwards. SetCaptionText, HasBorder, ShowIcon and the paint code stay as they are. The file header describes the mouse behaviour, so it gains a sentence about dragging and Movable to stay accurate.

A test should pin several things. A left press at (10, 5) followed by moves shifts Location by the pointer delta. A press inside CloseRect followed by a release still raises OnDeactivate and never moves the form. A drag that ends anywhere never raises OnDeactivate. A press at Y = 17 or below starts no drag. The clamping holds at the right and bottom edges with the values worked out above. A right-button press, or any press with Movable false, moves nothing. Losing capture mid-drag leaves later plain moves inert.

@@ -3,7 +3,9 @@
  * close box, and can place a form under a control. A subclass sets HasBorder or ShowIcon and calls
  * ApplyBorderStyle, which swaps the native border for the painted bar and moves child controls
  * below it. Mouse movement tracks whether the pointer is over the close box, and a release there
- * raises OnDeactivate, which DropDownDialog uses to close.
+ * raises OnDeactivate, which DropDownDialog uses to close. Pressing the left button on the bar
+ * outside the close box drags the form, kept on the working area of the pointer's screen; a
+ * subclass can turn this off through Movable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     private Size CS = new Size(14, 14);
     private const int TS = 17;
     private bool hover;
+    private bool dragging;
+    private Point dragOffset;
+    private bool _movable = true;
     private bool _formStyle;
     private bool _formBorder;
 
@@ -76,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the form can be moved by dragging its painted caption bar.
+    /// </summary>
+    protected bool Movable
+    {
+        get
+        {
+            return _movable;
+        }
+        set
+        {
+            _movable = value;
+            if (!value && dragging)
+            {
+                dragging = false;
+                Capture = false;
+            }
+        }
+    }
+
     protected void ApplyBorderStyle()
     {
         // With neither flag set the caption bar is still enabled, so the form keeps a close box.
@@ -112,6 +137,12 @@
             // The box is 14 by 14, 2 pixels from the right edge, and its y is (17-14)/2 = 1.
             return new Rectangle(new Point(Width - CS.Width - 2, (TS - CS.Height) / 2), CS);
         }
+    }
+
+    private bool IsOverCaption(Point pt)
+    {
+        // The bar spans the full width and the top 17 pixels; the close box inside it is excluded.
+        return pt.Y >= 0 && pt.Y < TS && pt.X >= 0 && pt.X < Width && !CloseRect.Contains(pt);
     }
 
     private Color MixColor(Color color, float k)
@@ -192,9 +223,40 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        if ((_formBorder || _formStyle) && _movable && e.Button == MouseButtons.Left)
+        {
+            if (IsOverCaption(e.Location))
+            {
+                // Remembers where the bar was grabbed so the form follows the pointer without
+                // jumping.
+                dragOffset = e.Location;
+                dragging = true;
+                Capture = true;
+            }
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+
+        if (dragging)
+        {
+            Point screen = PointToScreen(e.Location);
+            Rectangle wa = Screen.GetWorkingArea(screen);
+            int x = screen.X - dragOffset.X;
+            int y = screen.Y - dragOffset.Y;
+            // Keeps the whole caption bar inside the working area of the pointer's screen so it
+            // can always be grabbed again.
+            x = System.Math.Max(wa.Left, System.Math.Min(x, wa.Right - Width));
+            y = System.Math.Max(wa.Top, System.Math.Min(y, wa.Bottom - TS));
+            Location = new Point(x, y);
+            return;
+        }
 
         if (_formBorder || _formStyle)
         {
@@ -210,9 +272,24 @@
         }
     }
 
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Losing capture, for example to another window, abandons a drag in progress.
+        if (!Capture) dragging = false;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+
+        if (dragging)
+        {
+            // A release that ends a drag never counts as a click on the close box.
+            dragging = false;
+            Capture = false;
+            return;
+        }
 
         if (_formBorder || _formStyle)
         {
